The last bonus roulette handles presses poorly. A button that is merely held when the wheel starts cancels the whole spin, and the wheel jumps straight to its result. The score count-up that follows cannot be hurried at all.

Only a fresh press should count. The first press during the spin should bring the wheel to rest sooner, with no visible jump or sudden change of speed. A press when the wheel is nearly done, or a second press, should stop it on the result. A press during the count-up should finish it at once, without that same press also triggering OK. Results and scores must stay the same.

The spin loop asks Input.GetMouseButton(0) on every pass, and that call is true for as long as the button is down. When it is true, m_rotateTimer becomes 0 and the loop breaks after drawing the wheel at its target. A player whose finger is still down from an earlier tap therefore loses the whole spin on the first pass, without having asked for anything.

The result itself is not in danger. The wheel's angle is m_targetRotZ plus the remaining timer, so setting the timer to 0 always shows the correct resting angle. What suffers is the presentation: the wheel leaps from wherever it is to where it ends, and the one moment of suspense in this dialog disappears.

The count-up has the opposite fault. Its loop adds m_scoreAddSpeed * Util.deltaTime until it reaches m_targetScore and never looks at input. With a speed of 2000 and a score of 5000, that is about two and a half seconds during which pressing does nothing and OK stays disabled. A player who has just learned that a press speeds things up will reasonably expect it to work here too.

The first decision is to react to the moment the button goes down, using Input.GetMouseButtonDown(0). Both loops poll once per frame, so one press is seen in one frame only. A press that stops the wheel also cannot leak into the count-up, because a pause of 0.25 seconds sits between the two stages.

The second decision is what a press does to a fast wheel. Simply switching the existing snap to a fresh press would cure the held finger but keep the leap. The angle formula offers something better: taking whole multiples of 360 off the timer leaves the picture identical. So the first press can drop whole turns, and the wheel carries on from exactly where it is with less distance left to cover.

Removing every whole turn is too greedy, though. The remainder could be a few degrees, and a wheel at full speed might cover that in a single frame, leaving no visible slow-down and possibly stepping past zero. I keep at least 180 degrees, so the shortened spin always lies from 180 up to just under 540. That is enough distance for the player to watch the wheel settle.

The slow-down length has to move along with the timer. While slowing, speed is proportional to the timer divided by m_slowDownTime, so cutting only the timer would brake the wheel abruptly. I work out the current speed ratio first, capped at 1 for a wheel that is not yet slowing, and then set the new length to the new timer divided by that ratio. Speed just after the press then equals speed just before it.

Take a speed of 720, a slow-down length of 800 and 1500 degrees left. Today a held button sets the timer to 0, and the wheel visibly jumps by 60 degrees, since 1500 is four turns plus 60. With the new behaviour the timer becomes 420, which is 1500 less three turns, so the angle is unchanged. The slow-down length becomes 420 too, and the wheel keeps its 720 for that frame and eases off from the next one.

Now take the same wheel already slowing, with 700 degrees left. It runs at 630 degrees per second, a ratio of 0.875. A press leaves 340 degrees and a slow-down length of about 388.6, which gives 630 again. Had the length stayed at 800, the speed would have dropped to 306 in one frame, and that would look like a hitch.

Below 540 degrees there is no whole turn to remove while still keeping 180, so a press there stops the wheel on its target just as a press does today. This also gives the second press its meaning without an extra flag: after shortening, the timer is always under 540, so the next press lands in this case. Someone who is really impatient needs two presses. At the first pass the timer is 1800 or more, so the spin can never vanish on a single press.

For the count-up, a press should reuse the branch that already writes score plus the full m_targetScore. With a base of 10000 and a target of 5000, a press while 1200 has been added sets 15000 directly, the same figure the count would have reached. Writing the total anywhere else would duplicate the one step that guards against the truncating cast, so I would rather widen the condition on that branch.

Finishing the count on a press raises a new question, because OK becomes available while the finger is still down, perhaps right on top of it. Whether the UI library would treat the release as a click probably depends on where it recorded the press, and I do not want to rely on that. When the count was skipped, I hold OK back until the button is released. When the count runs out by itself, OK is enabled without that wait, as it is now.

Since each stage now has its own answer to a press, I split the coroutine so that the spin with its closing pause and the count-up are separate routines, run in order by routine_rotate, which then enables OK. The alternative is one long method juggling both kinds of skip. Initialize keeps its signature, so PuzzleSequence, which passes it a score list and a score, needs no change. The comment there about the slowing distance does need a qualification, because a press can now shorten it.

Tests should pin the invariants rather than the feel. Shortening must change the timer by an exact multiple of 360, leave it at 180 or more and below 540, and keep the speed the same within float tolerance, both at full speed and while slowing. A button held from before the spin must have no effect on either stage. A press just under 540 must put the wheel at m_targetRotZ, and a press during the count must give the base plus the full target, with OK disabled until release.

@@ -6,7 +6,9 @@
  * among those holding in_score, aims at a random point inside that slot and sets the spin distance
  * and slow-down length. The coroutine counts m_rotateTimer down toward zero, and the wheel's angle
  * is always m_targetRotZ plus the remaining timer. search_current_score_range finds the slot
- * straddling 90 degrees, and each change of that slot plays a tick sound.
+ * straddling 90 degrees, and each change of that slot plays a tick sound. A fresh press during the
+ * spin drops whole turns so the wheel rests sooner, a press near the end stops it on the target,
+ * and a press during the count-up finishes the count at once.
  */
 using UnityEngine;
 using System.Collections;	// yield return を使う関係上
@@ -45,6 +47,12 @@
         /// Remaining spin, in degrees, below which the wheel starts slowing down.
         /// </summary>
         private float m_slowDownTime;
+
+        /// <summary>
+        /// Least spin, in degrees, left over when a press shortens the spin, so that the wheel
+        /// still visibly slows to rest.
+        /// </summary>
+        private const float SKIP_MIN_SPIN = 180.0f;
 
         protected override void UiAwake()
         {
@@ -107,7 +115,7 @@
             
             // Five to six full turns of spin, between 1800 and 2160 degrees.
             m_rotateTimer    = 360.0f * (5.0f + UnityEngine.Random.value);
-            // Slowing covers the last 720 to 900 degrees of the spin.
+            // Slowing covers the last 720 to 900 degrees of the spin, unless a press shortens it.
             m_slowDownTime   = 360.0f * 2.0f + UnityEngine.Random.Range(0.0f, 180.0f);
             m_labelGetScore.text = string.Format("{0:#,0}", m_targetScore);
 
@@ -147,6 +155,16 @@
             GameObject efc_goal_obj     = PuzzleContainer.CreateByPool(PuzzleContainer.ePrefab.EfcLastBonusHit, Framework.PoolManager.ePOOL_TYPE.OBJECT, Framework.UiManager.ePanel.MiddleHigh);
             efc_goal_obj.transform.position = transform.position;
 
+            yield return StartCoroutine(routine_spin());
+            yield return StartCoroutine(routine_count_up());
+            m_buttonOK.isEnabled = true;
+        }
+
+        /// <summary>
+        /// Turns the wheel until it rests on the chosen slot, then pauses briefly.
+        /// </summary>
+        private IEnumerator routine_spin()
+        {
             // 最初の取得ポジションを判定
             score_range_t current_score_range = search_current_score_range();
 
@@ -154,9 +172,10 @@
             while(m_rotateTimer > 0.0f) {
                 bool is_break = false;
                 float rotate_speed = m_rotateSpeed;
-                // Holding the primary mouse button zeroes the timer, so this iteration snaps the
-                // wheel straight to the target before breaking.
-                if (Input.GetMouseButton(0) == true) {
+                // The first press normally only shortens the spin. Once no whole turn can be
+                // dropped, a press zeroes the timer, so this iteration snaps the wheel straight to
+                // the target before breaking.
+                if (is_pressed() == true && try_shorten_spin() == false) {
                     m_rotateTimer = 0.0f;
                     is_break = true;
                 }
@@ -188,6 +207,42 @@
             }
 
             yield return new WaitForSeconds(0.25f);
+        }
+
+        /// <summary>
+        /// True only in the frame the primary mouse button goes down, so a button that is merely
+        /// held never skips anything.
+        /// </summary>
+        private bool is_pressed()
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Drops as many whole turns from the remaining spin as SKIP_MIN_SPIN allows. Returns false
+        /// and changes nothing when not even one turn can be dropped.
+        /// </summary>
+        private bool try_shorten_spin()
+        {
+            if (m_rotateTimer < SKIP_MIN_SPIN + 360.0f) { return false; }
+
+            // Share of full speed the wheel has right now; 1 while it is not slowing yet.
+            float speed_ratio = Mathf.Min(1.0f, m_rotateTimer / m_slowDownTime);
+
+            // Only multiples of 360 are removed, so the wheel's visible angle does not change:
+            // 1500 degrees become 420.
+            m_rotateTimer     = SKIP_MIN_SPIN + Mathf.Repeat(m_rotateTimer - SKIP_MIN_SPIN, 360.0f);
+            // The slow-down length shrinks with the spin, which keeps the current speed: 700 left
+            // of 800 become 340 left of about 389.
+            m_slowDownTime    = m_rotateTimer / speed_ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the won score and counts it into the game score.
+        /// </summary>
+        private IEnumerator routine_count_up()
+        {
             m_labelTalk.text = Framework.LocalizationManager.Get("PUZZLE_LASTBONUS_SKL_TALK_AFTER");
             m_objGetScore.SetActive(true);
             Framework.CriSeManager<Telrorex.sound.eSE_ID>.Play(Telrorex.sound.eSE_ID.puzzle_bonus_get);
@@ -196,17 +251,26 @@
             // cast cannot leave the score short.
             ulong score      = UiScore.Value;
             float add_score  = 0f;
+            bool  is_skipped = false;
             while(add_score < m_targetScore)
             {
                 add_score += m_scoreAddSpeed * Util.deltaTime;
-                if (add_score >= m_targetScore) {
+                // A press takes the same last step as a count that runs to its end.
+                is_skipped = is_pressed();
+                if (is_skipped == true || add_score >= m_targetScore) {
                     UiScore.Set(score + (ulong)m_targetScore);
                     break;
                 }
                 UiScore.Set(score + (ulong)add_score);
                 yield return null;
             }
-            m_buttonOK.isEnabled = true;
+
+            // OK is enabled after this routine, so the press that skipped the count has to be
+            // released first; otherwise it could also land on OK.
+            while(is_skipped == true && Input.GetMouseButton(0) == true)
+            {
+                yield return null;
+            }
         }
 
         private void set_rotation(float in_rotZ)
